The test harness that hosts the plug-in for all tests checks for exceptions caught by the game only around commands, and only after the whole batch has run. Loading the plug-in at startup is never checked, so a plug-in that throws while booting still lets every test go ahead. When a multi-command call fails, the failure names no command. Reading a window of the log and checking that nothing was thrown should happen in one place. That check should cover startup too, and a failure should say which step raised how many exceptions.

The static constructor deletes the config directory and builds the one `Session` with the verbose-log option. It then stores everything logged so far as `Boot` with `log.ToList()`. `Do` does its own bookkeeping for the same idea. It records `log.Count` and `Game.Exceptions.Count`, runs every command, asserts with `Assert.Equal` that the exception count did not move, and returns `log.Skip(at)`. So there are two hand-written ways of saying "what was printed while this happened". Only the second one checks the game's exception list. Anything the engine caught while the plug-in loaded is silently dropped. Tests that read `Play.Boot` and assert on its contents would then be checking a boot that may have half-failed.

I want a single private helper that takes a description and an action. It records the log position and the exception count, runs the action, asserts that no exception was added, and returns the new log lines. The boot and each command go through it. I considered keeping `Do` as it is and copying its four lines into the constructor. That would only create a third copy of the pattern, and the failure text would still not say what went wrong where. Running each command through the helper separately makes the failure name the command. `SelectMany` over the per-command windows gives the same lines as one big window, because `log` is only ever appended to.

The assertion changes from `Assert.Equal(errors, Game.Exceptions.Count)` to `Assert.True(raised == 0, message)`. The condition is identical, so nothing is loosened. The message becomes something like "command 'run' raised 1 exception(s) in the game", where today it is xunit's bare expected/actual pair. I only use `Game.Exceptions.Count`, as the file already does. I do not enumerate the collection, since I don't want to rely on its element type.

Because the boot now assigns `session` inside a lambda, the field can no longer be `readonly`. C# rejects assigning a readonly static field from a lambda, even inside the static constructor. The field is private, so nothing outside depends on that. `Boot` stays `public static readonly` and is still assigned directly in the constructor, so `Play.Boot` reads exactly as before. The class summary should also say that loading and every command now fail on a caught exception.

Take `Do("run")` where the run prints five lines and the engine catches one exception. Today the five lines are appended, `Assert.Equal(0, 1)` fails, and the message names no command. With the change, the same assertion point fails on the same condition, with text that names `'run'` and the count 1. Now take `Do("run", "run")` where only the first run throws. Today the second run still executes before the check fails. With the change, the test stops right after the first command. That is sharper, and no test relied on the broken state. For the boot, the log is empty when the constructor starts, because the `log` initializer runs first. So the window starts at 0 and `Boot` holds the same lines `log.ToList()` gave.

There are edge cases. `Do()` with no commands returns an empty list, as `log.Skip(log.Count)` did. If the boot now finds an exception, the assertion fires inside the static constructor. Every test then fails with a `TypeInitializationException` that wraps the xunit failure. That is loud, but correct for a plug-in that cannot load. `Game.Exceptions` is probably a static list that already exists before any session is built, so reading its count in the constructor should be safe. That still has to be checked.

The callers that use `Play.Do("run")`, `Play.Boot`, `Play.Player` and `Play.ConfigDir` keep the same signatures and results. A test worth pinning down is one that runs two commands and asserts that the returned lines equal the lines of running them one by one. Another useful one would start a run in a game that throws and check that the failure text names the command.

@@ -13,27 +13,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The plug-in as the program joins it: one session for all the tests (the loader loads a plug-in once a
-/// process), with the config's Verbose log on; each test starts its own run.</summary>
+/// process), with the config's Verbose log on; each test starts its own run. Loading the plug-in and each command
+/// fail the test if the game caught an exception meanwhile.</summary>
 public static class Play
 {
     static readonly List<string> log = new List<string>();
-    static readonly Session session;
+    static Session session;
     public static readonly List<string> Boot;
     public static string ConfigDir => Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
 
     static Play()
     {
         if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
-        session = new Session(log.Add, new[] { "Debug:Verbose log=true" });
-        Boot = log.ToList();
+        Boot = Capture("loading the plug-in", () => session = new Session(log.Add, new[] { "Debug:Verbose log=true" }));
     }
 
     /// <summary>Runs commands as typed into the example; returns what they printed.</summary>
-    public static List<string> Do(params string[] commands)
+    public static List<string> Do(params string[] commands) =>
+        commands.SelectMany(c => Capture($"command '{c}'", () => session.Execute(c))).ToList();
+
+    /// <summary>What the action printed, failing the test if the game caught an exception meanwhile.</summary>
+    static List<string> Capture(string what, Action action)
     {
         int at = log.Count, errors = Game.Exceptions.Count;
-        foreach (var c in commands) session.Execute(c);
-        Assert.Equal(errors, Game.Exceptions.Count);
+        action();
+        int raised = Game.Exceptions.Count - errors;
+        Assert.True(raised == 0, $"{what} raised {raised} exception(s) in the game");
         return log.Skip(at).ToList();
     }
 
